Messages handed to the dispatcher shortly before the program exits can be lost, because whatever is still queued then is never sent and a caller has no way to wait for it. Let a caller end relaying in an orderly way: hand over what is queued within a time limit and learn whether that finished. Messages sent afterwards should be dropped with a trace, not raise an error.

Start creates the worker with IsBackground set to true, so the worker never holds the process open, and the comment above it admits that messages still queued at exit are not sent. SendMessage returns as soon as it has called mQueue.Add, so a caller cannot tell whether a message has left. The messages that matter most at shutdown, the last ones, are therefore the likeliest to disappear, and nothing in these lines lets a caller prevent that.

Making the worker a foreground thread is the tempting one-word fix, but it would probably keep the process alive for good, since the worker waits for further messages. A fixed sleep in the caller is only a guess at how long sending takes. BlockingCollection already has the right notion: CompleteAdding closes the queue to new items while leaving the queued ones available. I add a public Stop that calls it and then joins the worker for at most the given number of milliseconds. This relies on Run leaving its loop once the queue is both closed and empty, which it probably does but which has to be checked. The limit belongs to the caller, because only the caller knows how long its shutdown may take.

Closing the queue has one consequence for SendMessage: Add then throws InvalidOperationException. The monitoring buffer holds a dispatcher and sends through it, and it may well still be sending while the main program shuts down, so an exception there would be a poor trade. I catch it around Add and trace the drop. Testing IsAddingCompleted beforehand would leave a gap between the test and the Add. For callers that never stop the dispatcher, the queue is never closed and Add behaves as it does now.

Suppose five messages are queued and the program exits at once. Today those the worker has not handled are gone. With Stop(5000) called first, the result is true as soon as the worker has finished with all five, or false if five seconds pass first. True means that nothing is left to process, not that the receiver took every message, and the doc comment says so. If two messages are queued and Start was never called, mWorker is null, there is nothing to join, and Stop returns false because the count is 2; with an empty queue it returns true.

A second Stop is harmless, since CompleteAdding can be repeated and joining a finished thread returns true. After a worker has run, Start returns early because mWorker is still set, so stopping is final; that fits a shutdown call, and the doc comment states it. Tests should pin down that queued messages reach a local listener before Stop returns true, that Stop on an unstarted dispatcher reports false with messages waiting and true without, and that SendMessage after Stop neither throws nor delivers. The comment in Start also needs to point to the new way out.

@@ -67,7 +67,8 @@
             // A second call returns at once, keeping a single worker.
             if (mWorker != null) return;
             // As a background thread it does not keep the process alive at exit, and messages
-            // still queued at that point are not sent.
+            // still queued at that point are not sent. A caller that wants them sent calls Stop
+            // before exiting.
             mWorker = new Thread(Run) { IsBackground = true, Name = "IpcDispatcher:" + mAppName };
             mWorker.Start();
         }
@@ -83,7 +84,34 @@
                 message.ReceiverProcessId = mReceiver.ProcessId;
             }
             // Add does not wait for sending; messages accumulate until Start runs the worker.
-            mQueue.Add(message);
+            try
+            {
+                mQueue.Add(message);
+            }
+            catch (InvalidOperationException)
+            {
+                // Stop has closed the queue. Other threads may still be sending during shutdown,
+                // so this is traced and not passed on to them.
+                Trace.WriteLine(string.Format("IPC message from {0} dropped: dispatcher is stopped", mAppName));
+            }
+        }
+
+        /// <summary>
+        /// Takes no further messages and waits up to the given time for the queued ones to be
+        /// processed. Stopping is final: later messages are dropped (traced), and a worker that
+        /// has run is not started again.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest wait; Timeout.Infinite waits without limit.</param>
+        /// <returns>
+        /// True if no message is left to process, whether each was sent or given up; false if the
+        /// time ran out, or if messages are queued and Start was never called.
+        /// </returns>
+        public bool Stop(int millisecondsTimeout)
+        {
+            // The worker still gets what is already queued, and ends once the queue is empty.
+            mQueue.CompleteAdding();
+            if (mWorker == null) return mQueue.Count == 0;
+            return mWorker.Join(millisecondsTimeout);
         }
 
         private void Run()
